Category detection mislabels OIDs in ways that users see in the tile icons and headings. The curated category passed for every built-in standard OID (network, battery, temperature, memory, cpu) is accepted but then thrown away. Detection instead falls back to substring matching on the name and description, so "ram" matches "frame", "current" matches "Current egress port bitmap", and "temp" matches "attempt". Known standard objects should always get their curated category. Everything else should be judged on whole words, with vendor names like "dot1qVlanCurrentEgressPorts" read word by word, and existing callers must keep working unchanged.

At present `AddStandardOid` takes a `cat` parameter, and `SeedStandardOids` passes a considered value on nearly every line: "network" for the bridge, VLAN and IP tables, "battery" for UPS-MIB, "temperature" for `upsBatteryTemperature`, "memory" and "cpu" for the host-resources entries. The method body never reads `cat`. It builds a `MibEntry` with name, OID, syntax, scalar flag and description, stores that entry in `_oidIndex` and `_cachedOids`, and drops the category. All that curation is dead data.

The only way a category is produced is `DetectCategory(name, description)`. It lowercases the two strings, joins them, and runs `Contains` checks in a fixed order: temperature, battery, cpu, memory, network, then "general". Because these are raw substring checks, short keywords misfire. "ram" hits "frame", "parameter" and "program". "amp" hits "timestamp" and "example". "temp" hits "attempt", "template" and "temporary". "ups" hits "groups". "current" hits any description that uses the word in its ordinary sense. The battery check comes before the network check, so the wrong category wins even when a clear network word is present.

Take the seeded `dot1qVlanCurrentEgressPorts` with description "Current egress port bitmap". Today the combined string contains "current", so the result is "battery", although the seed says "network". A vendor object such as `ifFrameErrors` described as "Frame errors on interface" fails in the same way. Nothing matches for temperature, battery or cpu, but "ram" inside "frame" returns "memory" before "interface" is ever tested. These are not exotic inputs. Bridge and VLAN tables are full of words like current, frame and group.

The fix has two parts. The first is to keep the curated category. I record `cat` in two new lookups as each standard OID is seeded: one keyed by OID, and one keyed by object name, case-insensitive. I clear both next to `_oidIndex.Clear()` in `RebuildOidIndex`, so a forced reload rebuilds them consistently. I also normalise `cat` to lower case and treat a blank value as "general", so a careless future seed line cannot create a blank or differently cased category.

`DetectCategory` checks these lookups first. Callers today pass an object name and a description. The tests pass names like `upsBatteryTemperature`, `upsBatteryStatus` and `sysName`, so the name lookup alone covers the common case. I also add an optional `oid` parameter. When it is supplied I try an exact match, then resolve it through `GetByOid`, which already strips a `.0` instance and walks up to four levels of parents for table columns, and use that entry's `FullOid`. The parameter is optional, so every existing call compiles and behaves as before apart from the improved classification. The OID wins over the name because a user-chosen display name could collide with a standard object name.

The second part is the fallback for everything that is not curated: vendor MIB objects and discovered custom OIDs. Here I move from substrings to whole words. MIB names are camelCase with embedded digits and acronyms, so the tokenizer splits on any non-alphanumeric character and on camelCase boundaries. A boundary is an upper-case letter after a lower-case letter or digit, or the last capital of an acronym when a lower-case letter follows it. With that rule `hrCPULoad` becomes hr, cpu, load. `dot1qVlanCurrentEgressPorts` becomes dot1q, vlan, current, egress, ports. `upsBatteryTemperature` becomes ups, battery, temperature. Digits stay inside their word, so "dot1q" and "counter32" are not broken apart.

I considered a scoring scheme instead, counting hits per category and taking the largest. It fails the existing expectation: `upsBatteryTemperature` would score two battery words against one temperature word and come out "battery", while the test pins "temperature". The current priority order is deliberate, with a specific measurement outranking the device it belongs to. So I keep the order and split the keywords into two tiers. Strong words are unambiguous on their own: temperature, celsius, battery, ups, voltage, cpu, processor, memory, ram, vlan, octets, packets, tcp, bridge, and similar. Weak words are ones like power, current, amp, load, storage, heat, port and traffic. They suggest a category but appear too often in unrelated prose. All strong words are checked in priority order first. The weak tier is consulted only when no strong word matched anywhere.

With the tiers in place, "Current egress port bitmap" on a VLAN object resolves to "network" through the strong word "vlan", before the weak "current" is considered. `ifFrameErrors` resolves through "interface", and "frame" no longer means anything. A vendor `outputCurrent` object with no other clue still lands in "battery" through the weak tier, which matches the original intent for electrical readings.

Some behaviour changes at the edges. A word only counts when it appears whole. "heatsink" no longer implies temperature, and "heat" on its own is now a weak word. Plural forms that matter ("octets", "packets", "volts", "amps", "cpus") are listed explicitly rather than stemmed, so the tables stay readable and predictable. I leave "if" out of the network words because it is also an ordinary English word in descriptions such as "1 if enabled". Interface tables are caught through "interface", "octets" and similar words anyway. Empty name and description still give "general", as before.

One ordering subtlety matters. The curated lookups are filled only when `SeedStandardOids` runs, which happens inside `LoadAllOids`. If `DetectCategory` is called before any load, it silently uses the word rules. I checked that the pinned cases behave the same on both paths. `upsBatteryTemperature` is curated as "temperature", and its words reach the strong temperature set before battery. `upsBatteryStatus` is curated "battery", and "ups" is strong battery. `sysName` with "System name" is curated "general", and its words sys, name, system and name match nothing, so the result is "general" either way. I do not seed eagerly from `DetectCategory`. That would populate `_oidIndex` and change what `GetByOid` returns before a load, which callers do not expect.

`GetCategoryIcon` needs no change, because every category the new code can return is one it already maps. The five category names and the "general" default are unchanged. Nothing stored on disk changes. CUSTOM-oids.json keeps its shape, and discovered OIDs get their category from the word rules exactly as they get it from substrings today.

For tests, beyond the three existing assertions, I would pin the following. `DetectCategory("dot1qVlanCurrentEgressPorts", "Current egress port bitmap")` is "network" both before and after `LoadAllOids`. A non-seeded name like "ifFrameErrors" with "Frame errors on interface" is "network", not "memory". "loginAttempts" with an empty description is "general", not "temperature". `DetectCategory("whatever", "", "1.3.6.1.2.1.33.1.2.7.0")` after a load is "temperature" through the `.0` instance path. A column instance such as "1.3.6.1.2.1.17.2.15.1.3.5" is "network" through the parent walk. The acronym split deserves one case too: "hrCPULoad" should reach "cpu" through the strong word rather than the weak "load".

@@ -17,6 +17,8 @@
     private static bool _mibsLoaded;
     private static Dictionary<string, MibParser.MibEntry> _cachedOids = new();
     private static Dictionary<string, MibParser.MibEntry> _oidIndex = new(); // fast O(1) lookup by OID string
+    private static Dictionary<string, string> _categoryByOid = new(); // curated category per standard OID
+    private static Dictionary<string, string> _categoryByName = new(StringComparer.OrdinalIgnoreCase); // curated category per standard object name
 
     /// <summary>Ensures the MIB folder and CUSTOM-oids.json exist</summary>
     public static void EnsureFolderExists()
@@ -114,6 +116,8 @@
     private static void RebuildOidIndex()
     {
         _oidIndex.Clear();
+        _categoryByOid.Clear();
+        _categoryByName.Clear();
         foreach (var entry in _cachedOids.Values)
         {
             if (!string.IsNullOrEmpty(entry.FullOid))
@@ -122,11 +126,16 @@
         SeedStandardOids();
     }
 
+    /// <summary>Register a built-in standard OID together with its curated display category</summary>
     internal static void AddStandardOid(string oid, string name, string syntax, string desc, string cat = "general", bool isScalar = true)
     {
         var entry = new MibParser.MibEntry { Name = name, FullOid = oid, Syntax = syntax, IsObjectType = true, IsScalar = isScalar, Description = desc };
         _oidIndex[oid] = entry;
         _cachedOids.TryAdd(name, entry);
+
+        string category = string.IsNullOrWhiteSpace(cat) ? "general" : cat.Trim().ToLowerInvariant();
+        _categoryByOid[oid] = category;
+        _categoryByName[name] = category;
     }
 
     private static void SeedStandardOids()
@@ -394,23 +403,82 @@
         }
     }
 
-    /// <summary>Auto-categorize an OID by its name/description</summary>
-    public static string DetectCategory(string name, string description)
-    {
-        string combined = (name + " " + description).ToLower();
-
-        if (combined.Contains("temp") || combined.Contains("thermal") || combined.Contains("celsius") || combined.Contains("fahrenheit") || combined.Contains("heat"))
-            return "temperature";
-        if (combined.Contains("battery") || combined.Contains("ups") || combined.Contains("power") || combined.Contains("voltage") || combined.Contains("current") || combined.Contains("amp"))
-            return "battery";
-        if (combined.Contains("cpu") || combined.Contains("processor") || combined.Contains("load"))
-            return "cpu";
-        if (combined.Contains("memory") || combined.Contains("ram") || combined.Contains("storage"))
-            return "memory";
-        if (combined.Contains("network") || combined.Contains("interface") || combined.Contains("traffic") || combined.Contains("octet") || combined.Contains("packet"))
-            return "network";
+    /// <summary>
+    /// Categorize an OID for display. Curated categories of the built-in standard objects win
+    /// (looked up by OID when given, otherwise by object name); anything else is classified from
+    /// whole words of its name and description, so words like "frame" or "Current egress ports"
+    /// no longer land in the wrong category through substring hits.
+    /// </summary>
+    public static string DetectCategory(string name, string description, string? oid = null)
+    {
+        var known = GetCuratedCategory(name, oid);
+        if (known != null) return known;
+
+        var words = SplitCategoryWords(name);
+        words.AddRange(SplitCategoryWords(description));
+        if (words.Count == 0) return "general";
+
+        // Strong words decide first (in priority order); weak, ambiguous words only when nothing strong matched
+        foreach (var table in new[] { StrongCategoryWords, WeakCategoryWords })
+        {
+            foreach (var category in CategoryPriority)
+            {
+                if (table.TryGetValue(category, out var keywords) && words.Any(keywords.Contains))
+                    return category;
+            }
+        }
 
         return "general";
+    }
+
+    /// <summary>Curated category of a built-in standard object, by OID (exact, .0 instance or table column) or by name</summary>
+    private static string? GetCuratedCategory(string name, string? oid)
+    {
+        if (!string.IsNullOrEmpty(oid))
+        {
+            if (_categoryByOid.TryGetValue(oid, out var exact)) return exact;
+            var entry = GetByOid(oid);
+            if (entry != null && !string.IsNullOrEmpty(entry.FullOid) && _categoryByOid.TryGetValue(entry.FullOid, out var resolved))
+                return resolved;
+        }
+        if (!string.IsNullOrEmpty(name) && _categoryByName.TryGetValue(name, out var byName)) return byName;
+        return null;
+    }
+
+    /// <summary>Split MIB-style text into lowercase words: camelCase, acronyms and punctuation are boundaries</summary>
+    private static List<string> SplitCategoryWords(string? text)
+    {
+        var words = new List<string>();
+        if (string.IsNullOrEmpty(text)) return words;
+
+        var word = new System.Text.StringBuilder();
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (!char.IsLetterOrDigit(c))
+            {
+                FlushCategoryWord(words, word);
+                continue;
+            }
+            if (word.Length > 0 && char.IsUpper(c))
+            {
+                char prev = text[i - 1];
+                bool nextIsLower = i + 1 < text.Length && char.IsLower(text[i + 1]);
+                // "sysName" → sys|Name, "dot1qVlan" → dot1q|Vlan, "hrCPULoad" → hr|CPU|Load
+                if (char.IsLower(prev) || char.IsDigit(prev) || (char.IsUpper(prev) && nextIsLower))
+                    FlushCategoryWord(words, word);
+            }
+            word.Append(char.ToLowerInvariant(c));
+        }
+        FlushCategoryWord(words, word);
+        return words;
+    }
+
+    private static void FlushCategoryWord(List<string> words, System.Text.StringBuilder word)
+    {
+        if (word.Length == 0) return;
+        words.Add(word.ToString());
+        word.Clear();
     }
 
     public static string GetCategoryIcon(string category) => category switch
@@ -466,4 +534,28 @@
         ["1.3.6.1.4.1.4526.10.1.2.15.9.1.5"] = new() { ["1"]="discarding", ["2"]="learning", ["3"]="forwarding", ["4"]="disabled", ["5"]="manualFwd", ["6"]="notParticipate" },
         ["1.3.6.1.4.1.4526.10.1.2.15.7.1.1"] = new() { ["1"]="enable", ["2"]="disable" },
     };
+
+    // Category priority when several categories match in the same tier (most specific measurement first)
+    private static readonly string[] CategoryPriority = { "temperature", "battery", "cpu", "memory", "network" };
+
+    // Unambiguous whole words — any one of them decides the category
+    private static readonly Dictionary<string, HashSet<string>> StrongCategoryWords = new()
+    {
+        ["temperature"] = new() { "temp", "temps", "temperature", "temperatures", "thermal", "celsius", "fahrenheit", "degc", "degf" },
+        ["battery"]     = new() { "battery", "batteries", "batt", "ups", "voltage", "voltages", "volt", "volts", "watt", "watts" },
+        ["cpu"]         = new() { "cpu", "cpus", "processor", "processors" },
+        ["memory"]      = new() { "memory", "mem", "ram", "swap" },
+        ["network"]     = new() { "network", "interface", "interfaces", "octet", "octets", "packet", "packets", "pkts",
+                                  "vlan", "vlans", "bridge", "stp", "rstp", "mstp", "fdb", "mac", "tcp", "udp", "icmp", "ip" },
+    };
+
+    // Ambiguous whole words — only used when no strong word matched anywhere
+    private static readonly Dictionary<string, HashSet<string>> WeakCategoryWords = new()
+    {
+        ["temperature"] = new() { "heat", "heating" },
+        ["battery"]     = new() { "power", "current", "currents", "amp", "amps", "ampere", "amperes" },
+        ["cpu"]         = new() { "load", "loads" },
+        ["memory"]      = new() { "storage" },
+        ["network"]     = new() { "traffic", "port", "ports", "egress", "ingress", "bandwidth" },
+    };
 }
